When a bulk operation rejects some rows, the Error column beside the data often shows only part of the reason. The text stops at its first comma, so a message that lists several fields names just one of them. The closing warning gives only a number of errors, which leaves the user to scroll through the sheet to learn what went wrong.

Each failed row should carry its whole error text, with quotation marks shown as they were meant. The closing warning should also name the three most common errors and how often each occurred. Successful rows should look as they do now.

The cause of the cut-off text is the way a result line is taken apart. The loop calls `results[totalRows].Split(',')` and then trims double quotes from each piece it uses. The trimming shows that the fields are expected to arrive in quotes, yet the split ignores those quotes. A comma inside a quoted field ends the field just as a comma between fields does.

For the first three fields this does no harm, since an Id and two true/false values hold no commas. The fourth field is free text, and Salesforce errors about missing or invalid fields commonly list field names with commas. The code reads only `resultsR[3]`, so whatever follows the first comma in the message lands in later array elements that nobody looks at.

Take the line `"","false","false","REQUIRED_FIELD_MISSING:Required fields are missing: [LastName, Company]:LastName, Company --"`. Today the split gives six pieces, and the fourth, once trimmed, is `REQUIRED_FIELD_MISSING:Required fields are missing: [LastName`. The user fixes LastName, runs the operation again and only then learns about Company. With a quote-aware reading there are four fields, and the last is the full message up to and including `Company --`.

There is a second, smaller loss in the same place. In CSV a quotation mark inside a quoted field is written twice, and `Trim` knows nothing of that. An error field of `"bad value ""x"", expected number"` becomes `bad value ""x` in the cell today. Read properly, it is `bad value "x", expected number`. Both faults come from the same shortcut, so one small reader cures both.

One alternative is to keep the split and join everything from index 3 onwards with commas. That would restore the commas, and it is shorter, but it still leaves doubled quotes in the text and depends on the error being the last column. Limiting the split to four parts has the same weakness. I could also bring in a CSV parser from another assembly, but that means a new project reference for a line of four fields. A short private method, `SplitResultLine`, is enough and needs only `List` and `StringBuilder`, which the code here already uses.

The method walks the line once. Inside quotes, a doubled quote yields one quote character and a single one closes the field. Outside quotes, a comma ends the field. A quote opens a quoted field only when nothing has been collected for that field yet, so a stray quote in the middle of unquoted text stays as ordinary text. The last field is always added after the loop, which means a trailing empty field such as `""` still counts, and so does the empty Id at the start of a failed line.

Because the quotes are gone once the line is read, the separate `Trim` calls on the Id, success, created and error values have no further job, and I drop them. A success line such as `"001xx000003DGb1AAG","true","true",""` gives the same Id, `true` and `true` as before. The comparison with `FALSE` keeps its `ToUpper`, so the colours and the choice between writing an Id and writing an error are decided as they are now. Only its trailing remark about ignoring double quotes has to change.

Malformed lines deserve a thought. If a quote is never closed, the rest of the line becomes one field, so a message that lacks its closing quote still reaches the cell. A line with too few fields still fails on indexing, because the method returns an array just as `Split` does, and the surrounding `catch` still reports it. I don't want to invent a result for a row whose line can't be read. Whether an error containing a line break survives as one entry depends on `SmooshTogether`, which I leave alone and which would have to be checked separately.

With whole messages available, the closing warning can do more than count. I keep a dictionary from error text to number of occurrences, filled at the point where `errCounter` goes up, so the individual counts always add up to the total. `DescribeFrequentErrors` sorts by count in descending order and takes three. Three keeps the message box readable when many rows fail for different reasons, and the column still holds all of them. Grouping happens on the full text. Grouping on the code before the first colon would merge more rows, but it would hide exactly the field names this work is meant to bring out.

The existing sentence in the warning stays as it is, and the list follows after a blank line. With two rows failing on the LastName and Company message and one on another error, the user reads that there were 3 errors, then a line starting `2 x REQUIRED_FIELD_MISSING` and a line for the single one. Error text goes into `String.Format` and `AppendFormat` only as an argument, so braces in a message are harmless. `WriteLogWithMessageBox` probably writes the same text to the log too, which makes that entry longer but also more useful. The branch order is unchanged, so a paused flow step with errors still gets the warning and not the review message, and the comment there needs to say that the warning now holds more than a count.

Nothing changes for callers. The bulk API code passes the map, the worksheet, the row selections and the list of responses, and the signature remains the same. The sorting needs `System.Linq`, which is part of the framework and is probably in use already in this project, given the `FirstOrDefault` call in the object selection code.

Tests should concentrate on the line reader, since it needs no worksheet. I would pin down the missing-fields line above, the doubled-quote case, an empty first field, an empty last field, an unquoted line and a line with an unclosed quote. For the summary, four distinct errors with different counts should produce exactly three lines in descending order. A manual run with a few deliberately incomplete records would then confirm that the Error cells and the message box agree.

@@ -4,10 +4,12 @@
  * writes four bold headers there. The responses are merged into one array of result lines by
  * SmooshTogether. Each displayed row of the selections then takes the next line in order, while
  * progress is reported and cancellation is checked. A summary message follows; any exception is
- * logged and reported instead.
+ * logged and reported instead. Result lines are read as quoted CSV, so an error text that contains
+ * commas reaches its cell whole, and the summary names the most frequent errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -44,6 +46,8 @@
                 ws.Cells[headerRow, startColumn + 3].Value = "Error";
 
                 int errCounter = 0;
+                // Number of failed rows for each distinct error text, used by the closing message.
+                Dictionary<String, int> errorCounts = new Dictionary<String, int>();
                 int totalRows = 0;
                 String[] results = SmooshTogether(getResponses);
 
@@ -69,35 +73,40 @@
                                 Range rangeCreated = (Range)ws.Cells[ws.Rows[r].Row, startColumn + 2];
                                 Range rangeError = (Range)ws.Cells[ws.Rows[r].Row, startColumn + 3];
                                 // Fields are read by position: 0 is the Id, 1 is success, 2 is
-                                // created and 3 is the error text.
-                                String[] resultsR = results[totalRows].Split(',');
+                                // created and 3 is the error text. Their quotes are already removed.
+                                String[] resultsR = SplitResultLine(results[totalRows]);
                                 // A failed row gets red success text and its error message but no
                                 // Id, while a successful row gets its Id written.
-                                if (resultsR[1].Trim(new Char[] { '\"' }).ToUpper() == "FALSE") //true or false ignoring double quotes 
+                                if (resultsR[1].ToUpper() == "FALSE") //true or false in any letter case
                                 {
+                                    String errorText = resultsR[3];
+                                    int sameErrors;
+                                    errorCounts.TryGetValue(errorText, out sameErrors);
+                                    errorCounts[errorText] = sameErrors + 1;
+
                                     rangeSuccess.Font.ColorIndex = 3; //red
-                                    rangeError.Value = resultsR[3].Trim(new Char[] { '\"' });
+                                    rangeError.Value = errorText;
                                     errCounter++;
                                 }
                                 else
                                 {
                                     rangeSuccess.Font.ColorIndex = 51;
 
-                                    rangeId.Value = resultsR[0].Trim(new Char[] { '\"' });
+                                    rangeId.Value = resultsR[0];
                                 }
 
-                                rangeSuccess.Value = resultsR[1].Trim(new Char[] { '\"' });
-                                rangeCreated.Value = resultsR[2].Trim(new Char[] { '\"' });
+                                rangeSuccess.Value = resultsR[1];
+                                rangeCreated.Value = resultsR[2];
                             }
                             totalRows++;
                         }
                     }
                 }
                 // The error warning takes precedence, so a paused flow step that had errors shows
-                // only the error count.
+                // only the error count and the most frequent errors.
                 if (errCounter > 0)
                 {
-                    Logger.WriteLogWithMessageBox(String.Format("There were {0} errors during the operation. The rightmost column of your spreadsheet was updated with their descriptions.", errCounter), MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                    Logger.WriteLogWithMessageBox(String.Format("There were {0} errors during the operation. The rightmost column of your spreadsheet was updated with their descriptions.{1}{1}{2}", errCounter, Environment.NewLine, DescribeFrequentErrors(errorCounts)), MessageBoxIcon.Warning, MessageBoxButtons.OK);
                 }
                 else if (map.PauseAfterMapExecution)
                 {
@@ -110,5 +119,50 @@
                 Logger.WriteExceptionInfo(ex);
             }
         }
+
+        // Splits one CSV result line into its fields. Commas inside a quoted field belong to the
+        // field, a doubled quote stands for one quote, and the enclosing quotes are dropped.
+        private static String[] SplitResultLine(String line)
+        {
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes && c == '\"' && i + 1 < line.Length && line[i + 1] == '\"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '\"' && (inQuotes || field.Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        // Lists the three most frequent error texts, one per line, each with its number of rows.
+        private static String DescribeFrequentErrors(Dictionary<String, int> errorCounts)
+        {
+            StringBuilder description = new StringBuilder("Most frequent errors:");
+            foreach (KeyValuePair<String, int> error in errorCounts.OrderByDescending(item => item.Value).Take(3))
+            {
+                description.AppendLine().AppendFormat("{0} x {1}", error.Value, error.Key);
+            }
+            return description.ToString();
+        }
     }
 }
